An extensions file can declare one constant in terms of another, for example NameWidth with the value "@CodeWidth", but using @NameWidth yields the literal text "@CodeWidth" instead of the number behind it. Authors must repeat the same value in several constants and keep them in step by hand. References inside constant values should resolve fully, and constants that refer to each other in a circle must not hang the load.

SubstituteConstants runs the constant regex over the text once and replaces each match with whatever SubstituteConstant finds in mConstants. Regex replacement does not look again at the text it has just put in, so a value that itself contains an @-token goes out as it stands. ParseResources checks the constant's name but accepts any value and stores it exactly as written, so such a declaration is taken without complaint and only fails later, where the constant is used.

Take CodeWidth declared as "10" and NameWidth as "@CodeWidth". Today the input "@NameWidth" comes back as "@CodeWidth"; with the new lines it comes back as "10". The input "@CodeWidth" gives "10" both before and after. This matters most for numeric attributes: lengths of number and string items go through Environment.ParseShort, which probably relies on this substitution and would reject "@CodeWidth" as a number.

The obvious alternative is to substitute at the point of declaration, when ParseResources adds the constant. That is shorter, but it only sees constants declared earlier, and it would skip values put straight into the dictionary that Constants exposes. It would also make the stored value differ from the written one, which the comment there promises not to do. Resolving at the time of use avoids all three, and two constants may then be declared in either order, as long as both exist before something uses them. I only extend the comment in ParseResources to say when the references are resolved.

Resolving recursively brings in one new danger: a constant that leads back to itself would recurse without end. I carry a list of the constants currently being expanded, and a token whose key is already on that list stays as text, just as an undeclared token does now. With A as "@B" and B as "@A", the input "@A" gives "@A", where today it gives "@B"; neither is a usable value, and substitution itself still raises no error. The key leaves the list once its value is expanded, so "@CodeWidth @CodeWidth" still becomes "10 10". The list belongs to a single call, so nothing carries over to the next one.

The public signature of SubstituteConstants stays the same. The result changes only where a declared constant's value contains the token of another declared constant, and that is the purpose here. A value holding an unknown token, such as "@Missing", still comes out with that token in place. Tests should pin down a chain of two or three constants, a reference to a constant declared later, mixed text such as "a @NameWidth b", a repeated token, an unknown token inside a value, and both a self-reference and a two-constant circle returning promptly with the token left in.

@@ -147,24 +147,40 @@
 
         /// <summary>
         /// Replaces each @-token through SubstituteConstant; any other text in the string is left
-        /// as it is.
+        /// as it is. A constant's value may itself refer to other constants, and those references
+        /// are replaced too.
         /// </summary>
         public string SubstituteConstants(string str)
         {
-            return mConstRegex.Replace(str, new System.Text.RegularExpressions.MatchEvaluator(SubstituteConstant));
-        }
-
-        /// <summary>
-        /// When the key is not a declared constant, the matched text is returned unchanged, so
-        /// unknown @-tokens stay in the output and no error is raised here.
-        /// </summary>
-        string SubstituteConstant(System.Text.RegularExpressions.Match m)
+            return SubstituteConstants(str, new List<string>());
+        }
+
+        /// <summary>
+        /// OpenKeys holds the constants whose values are being expanded at the moment.
+        /// </summary>
+        string SubstituteConstants(string str, List<string> OpenKeys)
+        {
+            return mConstRegex.Replace(str, m => SubstituteConstant(m, OpenKeys));
+        }
+
+        /// <summary>
+        /// When the key is not a declared constant, or its value is already being expanded, the
+        /// matched text is returned unchanged, so unknown and circular @-tokens stay in the output
+        /// and no error is raised here.
+        /// </summary>
+        string SubstituteConstant(System.Text.RegularExpressions.Match m, List<string> OpenKeys)
         {
             string Key = m.ToString().Mid(2);
             string Value;
-            if (mConstants.TryGetValue(Key, out Value))
-                return Value;
-            else return m.ToString();
+            if (OpenKeys.Contains(Key) || !mConstants.TryGetValue(Key, out Value))
+                return m.ToString();
+
+            OpenKeys.Add(Key);
+            string Result = SubstituteConstants(Value, OpenKeys);
+            // The same constant may occur again next to this one, so it is released here.
+            OpenKeys.Remove(Key);
+
+            return Result;
         }
 
         /// <summary>
@@ -480,7 +496,9 @@
                                 throw new ASException(string.Format(Resources.ConstantHasMultipleDefinitions, ConstantName));
 
                             // The name is trimmed but the value is stored exactly as written,
-                            // including any surrounding whitespace.
+                            // including any surrounding whitespace. References to other constants
+                            // inside the value are resolved only when the constant is used, so the
+                            // constant they name may be declared later.
                             Environment.Constants.Add(ConstantName, e.Attributes["Value"].InnerText);
                             break;
 
